Once a splitable coin has been split, pinned against a wall or had a part rescaled, nothing can put it back together. Split pushes both parts away and turns the ring's colliders into solid ones. FixAtWall freezes both bodies. ScaleAround changes a part's scale and position. None of this can be undone, so a broken coin can only be thrown away and never reused for another throw. It also cannot tell whether it has already been split. Coins should be able to return to their starting state, and their split state should be readable.

The coin is built from two children, Ring and Inner, each with its own rigidbody. Awake finds them once. After that the public methods only ever move the coin further from its starting state. Split calls ApplyForceOnHit on both bodies and then sets isTrigger to false on every collider under the ring body. FixAtWall shifts the coin's own local position by the wall gap minus 0.5 along the camera-to-hit direction and makes both bodies kinematic. ScaleAround gives a part a new local scale and moves it so the pivot stays fixed. The original pose, the original kinematic flags and the original trigger flags are never recorded anywhere, so there is no way to go back.

This matters because the spawner probably treats the coin as a reusable prefab: it sets materials on it, checks ring hits, pins it or splits it with forces of 30 and 1.0. A coin that has gone through any of those paths is left with scattered parts, ring colliders that stay solid, and possibly frozen bodies. Any reuse therefore has to destroy and rebuild the object.

I want a public Reassemble method that undoes what Split, FixAtWall and ScaleAround did to the parts, plus a read-only IsSplit property. Split sets IsSplit and Reassemble clears it. The state has to be captured before anything can change it, and Awake is the natural place because it already looks up both parts. There I record, for each part, the local position, rotation and scale and whether its rigidbody starts kinematic. I also record the ring's colliders and each one's isTrigger flag, since Split overwrites all of them with false.

I could instead rebuild the coin from the prefab, or hard-code that ring colliders are triggers. Rebuilding throws away the whole point, which is reuse. Hard-coding assumes every ring collider is a trigger, and nothing in the coin's code says so. Split sets all of them to false regardless of their earlier value, so copying the per-collider flags at Awake is the only way to restore what the prefab really had. I collect the colliders with the same GetComponentsInChildren call on the ring that Split uses. That gives the same set, unless colliders are added at runtime, which the coin does not do.

The rigidbodies need care. After FixAtWall both bodies are kinematic, and setting velocity on a kinematic body is at best meaningless. After Split they carry whatever velocity ApplyForceOnHit gave them. A private static helper therefore first makes the body non-kinematic, zeroes velocity and angularVelocity, restores the recorded kinematic flag, and then writes the stored local position, rotation and scale back onto the part's transform. Zeroing first means a reassembled coin does not keep drifting with the impulse from its last split. Both parts go through the same helper, so ring and inner are handled alike.

Reassemble deliberately does not touch the coin's own transform. FixAtWall moves this.transform.localPosition, but the root is also where the spawner probably places and animates the coin. Putting the root back to where it was at Awake would likely fight the spawner's own positioning. Restoring only the parts relative to the root keeps the roles clear: the coin looks after its pieces and the caller decides where the whole coin goes. The header comment lists what the public methods do, so I extend it to mention Reassemble and state that the coin itself is not moved.

Two examples. Say Inner sits at local x 0.2 with scale 1, and ScaleAround is called on it with pivot at the origin and new scale (2,2,2). The multiplier is 2 / 1, so it ends at x 0.4 with scale 2. Today it stays there. With Reassemble it goes back to x 0.2 and scale 1. Now take a wall at local x 4 and a coin at x 1. FixAtWall moves the coin 2.5 units along the hit direction and sets isKinematic to true on both bodies. Reassemble then returns each body's isKinematic to whatever it was in Awake and resets both parts' local poses, while the coin itself stays 2.5 units along.

Nothing callers use changes. setMaterial, IsRingHit, Split, FixAtWall, CalculateScore and ScaleAround keep their signatures and behaviour. Split only gains the IsSplit assignment after its collider loop, and OnHit still does nothing. IsSplit starts false, becomes true on Split and goes back to false on Reassemble. FixAtWall does not change it, because pinning is not splitting.

A test should split a coin, check that IsSplit is true and that the ring colliders are non-triggers, and then call Reassemble. After that the colliders should be back to their prefab trigger flags, both parts at their original local position, rotation and scale with zero velocity, and IsSplit false. A second case should pin the coin with FixAtWall and check that Reassemble restores the original kinematic flags while leaving the coin's own local position alone. A third should rescale Inner with ScaleAround and check that its scale and position come back.

@@ -2,7 +2,8 @@
  * A coin target made of a Ring and an Inner child, each with its own rigidbody, looked up once in
  * Awake. Its OnHit does nothing, not even the base hit marking, and it always scores 10. The
  * public Split, FixAtWall and ScaleAround methods break the coin apart, pin it against a wall, or
- * rescale one part about a pivot.
+ * rescale one part about a pivot. Reassemble puts both parts back into the pose, physics state and
+ * collider setup they had in Awake, without moving the coin itself.
  */
 using UnityEngine;
 
@@ -11,10 +12,41 @@
 	private GameObject ring;
 	private GameObject inner;
 
+	// Starting state of both parts and of the ring colliders, captured in Awake so that
+	// Reassemble can undo Split, FixAtWall and ScaleAround.
+	private Vector3 ringStartPosition;
+	private Quaternion ringStartRotation;
+	private Vector3 ringStartScale;
+	private bool ringStartKinematic;
+	private Vector3 innerStartPosition;
+	private Quaternion innerStartRotation;
+	private Vector3 innerStartScale;
+	private bool innerStartKinematic;
+	private Collider[] ringColliders;
+	private bool[] ringColliderStartTrigger;
+
+	public bool IsSplit { get; private set; }
+
 	public void Awake()
 	{
 		this.ring = this.transform.Find("Ring").gameObject;
 		this.inner = this.transform.Find("Inner").gameObject;
+
+		this.ringStartPosition = this.ring.transform.localPosition;
+		this.ringStartRotation = this.ring.transform.localRotation;
+		this.ringStartScale = this.ring.transform.localScale;
+		this.ringStartKinematic = this.ring.GetComponent<Rigidbody>().isKinematic;
+		this.innerStartPosition = this.inner.transform.localPosition;
+		this.innerStartRotation = this.inner.transform.localRotation;
+		this.innerStartScale = this.inner.transform.localScale;
+		this.innerStartKinematic = this.inner.GetComponent<Rigidbody>().isKinematic;
+
+		this.ringColliders = this.ring.GetComponentsInChildren<Collider>();
+		this.ringColliderStartTrigger = new bool[this.ringColliders.Length];
+		for (int i = 0; i < this.ringColliders.Length; i++)
+		{
+			this.ringColliderStartTrigger[i] = this.ringColliders[i].isTrigger;
+		}
 	}
 
 	public void setMaterial(string materialName, string innerMaterialName = null)
@@ -52,6 +84,21 @@
 			// physically after the split.
 			collider.isTrigger = false;
 		}
+
+		this.IsSplit = true;
+	}
+
+	public void Reassemble()
+	{
+		RestorePart(this.ring, this.ringStartPosition, this.ringStartRotation, this.ringStartScale, this.ringStartKinematic);
+		RestorePart(this.inner, this.innerStartPosition, this.innerStartRotation, this.innerStartScale, this.innerStartKinematic);
+
+		for (int i = 0; i < this.ringColliders.Length; i++)
+		{
+			this.ringColliders[i].isTrigger = this.ringColliderStartTrigger[i];
+		}
+
+		this.IsSplit = false;
 	}
 
 	public void FixAtWall(GameObject wall, RaycastHit hit)
@@ -80,4 +127,17 @@
 		target.transform.localScale = newScale;
 		target.transform.localPosition = newPosition;
 	}
+
+	private static void RestorePart(GameObject part, Vector3 position, Quaternion rotation, Vector3 scale, bool kinematic)
+	{
+		var body = part.GetComponent<Rigidbody>();
+		// A part pinned by FixAtWall is kinematic; release it first so leftover split velocity can be cleared.
+		body.isKinematic = false;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.isKinematic = kinematic;
+		part.transform.localPosition = position;
+		part.transform.localRotation = rotation;
+		part.transform.localScale = scale;
+	}
 }
